Percentage-based additional fees on a kiosk order go stale as soon as the cart changes. They are calculated once from the cart as it is at that moment. After that, adding, updating or removing items, or clearing the cart, leaves the old amounts in place unless every page remembers to recalculate by hand. A customer can therefore see or pay a service fee based on a subtotal that no longer exists. Once fee settings have been applied, the cart should keep its additional fees in step with its contents on every change, and before anyone is told that the cart changed.

Today `UpdateAdditionalFee` takes a `SaleOrderAdminSettingModel` and does all its work in one call. It clears `AdditionalFees`, walks the kiosk-applicable settings and works out each percentage amount from `GetSubTotal()` or from `GetSubTotal() + GetTotalTax()`. The settings object is not kept anywhere. Its own summary says percentage fees must be recomputed after the cart changes, but nothing in the action class does that. `AddItem`, `UpdateItem`, `RemoveItem` and `ClearCart` mutate the cart and raise `CartItemChanged`, and the fee list stays exactly as it was.

A concrete case shows the gap. Take a 10% fee calculated on the subtotal, with a subtotal of 24.00, so the fee is 2.40. If a 6.00 item is then added through `AddItem`, the subtotal becomes 30.00 and the fee should become 3.00, but it stays 2.40. If the fee is calculated on subtotal plus tax instead, 24.00 plus 1.92 gives 2.592, rounded to 2.59. After the cart grows, that 2.59 also stays where it was. The checkout page subscribes to `CartItemChanged` and calls `UpdateAdditionalFee` itself, so it may paper over this there. Every other consumer, though, sees stale fees until checkout runs the calculation again.

The fix I want is for the state to remember the settings last used to build the fees, and for every cart change to rebuild the fees from them. I put the remembered settings on `ShoppingCartState` rather than in a field of `ShoppingCartStateAction`. The state is the object pages inject and share, so any action instance working on the same state sees the same settings. The property is nullable and starts out null. Until `UpdateAdditionalFee` has run once, the cart behaves exactly as it does now, and no fees appear out of nowhere.

The calculation loop itself does not change. I move it into a private method that takes the settings, so `UpdateAdditionalFee` and the automatic refresh share one code path and cannot drift apart. `UpdateAdditionalFee` keeps its public signature and its `Task` return, so existing awaits keep working. It now stores the settings first and then applies them. A small private helper does the refresh only when settings are known.

The natural hook is `RaiseCartItemChanged`, because every mutating method already goes through it. I refresh the fees there before invoking the event, so subscribers read fees that already match the new items. I considered adding the call to each public method instead. That spreads the same line over four places, and a future mutating method could easily miss it. The one downside is the checkout handler: if it also calls `UpdateAdditionalFee`, the list gets rebuilt twice with the same result. That is harmless because the rebuild always starts by clearing the list.

`ClearCart` needs care because its summary promises that `AdditionalFees` keep their values. With automatic refresh that promise is no longer true, and keeping a 2.40 fee on an empty cart was wrong anyway. After the change, clearing the cart leaves fixed fees at their configured value and drops percentage fees to whatever the empty cart gives, which is probably 0.00. Discount and gift card number are untouched, as before, and I correct the comment to say so. The menu page calls `ClearCart` before adding the first item of a new order, so it now starts from correct fees rather than fees left over from the previous order.

`InitState` swaps in a brand new `ShoppingCartModel`, whose fee list is probably empty. If settings are already known, the new cart would otherwise lose its fixed fees until the next item change. So I reapply the fees right after the swap, still without raising `CartItemChanged`, and I extend the summary to say this. On first start-up the settings are still null, so nothing happens there.

For edge cases: passing null to `UpdateAdditionalFee` already fails inside the loop today. It still fails now, after having stored null, which simply turns the refresh off again, so nothing new breaks. A settings object with no kiosk entries produces an empty fee list on every change, as it does today for a single call. The rounding and the distinction between fixed and percentage fees are untouched, since the loop body is the same.

A test should pin down a few cases. Applying a 10% subtotal fee at 24.00 and then adding a 6.00 item gives a fee of 3.00. Clearing the cart keeps fixed fees and zeroes percentage fees. A `CartItemChanged` subscriber reading `AdditionalFees` sees the updated amount, not the previous one. Before any settings are applied, adding items leaves `AdditionalFees` empty.

@@ -7,6 +7,11 @@
 {
     public ShoppingCartModel ShoppingCart { get; set; } = new();
     public IEnumerable<TaxCategoryModel> TaxCategories { get; set; } = new List<TaxCategoryModel>();
+    /// <summary>
+    /// Settings last passed to UpdateAdditionalFee. While set, additional fees are rebuilt
+    /// from them whenever the cart changes. Stays null until fees have been applied once.
+    /// </summary>
+    public SaleOrderAdminSettingModel? AdditionalFeeSetting { get; set; }
     /// <summary>
     /// May stay null; RaiseCartItemChanged checks before invoking.
     /// </summary>
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Discount, GiftCardNumber and AdditionalFees keep their values.
+    /// Discount and GiftCardNumber keep their values. AdditionalFees are rebuilt for the
+    /// emptied cart when fee settings are known, so only fixed fees keep a non-zero amount.
     /// </summary>
     public async Task ClearCart()
     {
@@ -55,18 +61,36 @@
 
     /// <summary>
     /// Replaces the cart object without raising CartItemChanged.
+    /// Additional fees are reapplied to the new cart when fee settings are known.
     /// </summary>
     public async Task InitState()
     {
         _shoppingCartState.TaxCategories = await _saleOrderApi.GetTaxCategories();
         _shoppingCartState.ShoppingCart = new ShoppingCartModel();
+        RecalculateAdditionalFees();
     }
 
     /// <summary>
     /// Rebuilds the fee list from scratch, using only settings that apply to kiosk orders.
-    /// Percentage fees depend on the current cart, so this must run again after the cart changes.
+    /// The settings are remembered, so percentage fees follow later cart changes without
+    /// calling this again.
     /// </summary>
     public Task UpdateAdditionalFee(SaleOrderAdminSettingModel adminSettingModel)
+    {
+        _shoppingCartState.AdditionalFeeSetting = adminSettingModel;
+        ApplyAdditionalFees(adminSettingModel);
+        return Task.CompletedTask;
+    }
+
+    private void RecalculateAdditionalFees()
+    {
+        if (_shoppingCartState.AdditionalFeeSetting != null)
+        {
+            ApplyAdditionalFees(_shoppingCartState.AdditionalFeeSetting);
+        }
+    }
+
+    private void ApplyAdditionalFees(SaleOrderAdminSettingModel adminSettingModel)
     {
         _shoppingCartState.ShoppingCart.AdditionalFees.Clear();
         foreach (var additionalFeeSetting in adminSettingModel.AdditionalFeeSettings)
@@ -95,12 +119,12 @@
                 });
             }
         }
-
-        return Task.CompletedTask;
     }
 
     private async Task RaiseCartItemChanged()
     {
+        // Fees are refreshed first so subscribers read amounts that match the new items.
+        RecalculateAdditionalFees();
         if (_shoppingCartState.CartItemChanged != null)
         {
             await _shoppingCartState.CartItemChanged.Invoke();
